Mapping a credential into run variables does more work than it needs to, and it runs for every credential on every run. When a region or project id feeds two variables, it is looked up and trimmed twice, which can create two copies of the same string. The variable list also grows several times as entries are added. The output must stay exactly the same: same names, same values, same order.

`Map` builds a list of environment variables by calling the local `Variable` function once per target name. Each call does its own `TryGetValue`, its own `IsNullOrWhiteSpace` check and its own `Trim`. For AWS, `region` feeds both `AWS_REGION` and `AWS_DEFAULT_REGION`. For GCP, `projectId` feeds both `GOOGLE_CLOUD_PROJECT` and `CLOUDSDK_CORE_PROJECT`. So the same key is hashed and scanned twice. When the stored value has surrounding whitespace, `Trim` also allocates two equal strings. On top of that, `variables` starts as an empty `List`, so the five AWS entries make it grow its backing array more than once. This mapping probably runs on every execution for every attached credential, so the waste recurs constantly.

The fix follows the shape the code already has. First, I pull the lookup-and-blank check into one small `Read` helper. `Variable` and `SecretFile` both use it, so the rule for what counts as a usable value lives in one place. Second, I add a `Variables` helper that reads a key once, trims it once, and adds two entries that share that string. Third, I give the variables list a starting capacity of five, the largest set any provider adds (AWS).

I considered a `params string[]` overload of `Variable` instead, but it would allocate an array on every call, which defeats the purpose. I also considered reading `region` into a local inside the switch, but that would duplicate the blank-check logic at each call site.

Order must not change, since later variables could shadow earlier ones wherever the caller merges them. The pair helper adds the primary name first and the alias second. That matches today's sequence: `AWS_REGION` before `AWS_DEFAULT_REGION`, and `GOOGLE_CLOUD_PROJECT` before `CLOUDSDK_CORE_PROJECT`. Blank handling is unchanged: a missing or whitespace-only value still adds neither entry. `SecretFile` still writes the raw, untrimmed value, because PEM and JSON content should reach the file as stored. The files list, the file naming with `credentialId:N`, and the return statement stay as they are.

Example: an AWS credential with `region` = "  eu-west-1 ". Today there are two lookups and two `Trim` calls, producing two separate "eu-west-1" strings. Afterwards there is one lookup and one trim, and both variables reference the same "eu-west-1". Example: a GCP credential with `projectId` = "   ". Today both `Variable` calls reject it. Afterwards the single `Read` returns null and nothing is added. In both cases the resulting lists are identical to today's.

A test should map a full AWS credential and a full GCP credential and assert the exact names, values and order of the variables. It should also cover a blank `region` and a blank `projectId`, checking that neither paired variable appears, and that secret file contents are passed through untrimmed.

@@ -21,20 +21,37 @@
         CloudProvider provider,
         IReadOnlyDictionary<string, string> values)
     {
-        var variables = new List<RunEnvironmentVariable>();
+        // Five is the most any provider adds (AWS), so the list never has to grow.
+        var variables = new List<RunEnvironmentVariable>(5);
         var files = new List<RunSecretFile>();
+
+        string? Read(string key)
+        {
+            return values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
 
         void Variable(string name, string key)
         {
-            if (values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            if (Read(key) is { } value)
             {
                 variables.Add(new RunEnvironmentVariable(name, value.Trim()));
             }
         }
 
+        // One lookup and one trim for a value that two variables carry.
+        void Variables(string name, string alias, string key)
+        {
+            if (Read(key) is { } value)
+            {
+                var trimmed = value.Trim();
+                variables.Add(new RunEnvironmentVariable(name, trimmed));
+                variables.Add(new RunEnvironmentVariable(alias, trimmed));
+            }
+        }
+
         void SecretFile(string fileName, string environmentName, string key)
         {
-            if (values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            if (Read(key) is { } value)
             {
                 files.Add(new RunSecretFile($"{credentialId:N}-{fileName}", value, environmentName));
             }
@@ -46,8 +63,7 @@
                 Variable("AWS_ACCESS_KEY_ID", "accessKeyId");
                 Variable("AWS_SECRET_ACCESS_KEY", "secretAccessKey");
                 Variable("AWS_SESSION_TOKEN", "sessionToken");
-                Variable("AWS_REGION", "region");
-                Variable("AWS_DEFAULT_REGION", "region");
+                Variables("AWS_REGION", "AWS_DEFAULT_REGION", "region");
                 break;
             case CloudProvider.Oci:
                 Variable("OCI_CLI_TENANCY", "tenancy");
@@ -58,8 +74,7 @@
                 break;
             case CloudProvider.Gcp:
                 SecretFile("gcp-service-account.json", "GOOGLE_APPLICATION_CREDENTIALS", "serviceAccountJson");
-                Variable("GOOGLE_CLOUD_PROJECT", "projectId");
-                Variable("CLOUDSDK_CORE_PROJECT", "projectId");
+                Variables("GOOGLE_CLOUD_PROJECT", "CLOUDSDK_CORE_PROJECT", "projectId");
                 break;
             case CloudProvider.Azure:
                 Variable("AZURE_TENANT_ID", "tenantId");
